A feed line reaches mods only if everything about it can be read, colours included. If a game build moves or retypes the colour of a run, every line with a coloured run is lost and each one logs its own warning, though its text is still readable. Mods that only want the words should keep getting them, with runs in white when colours can't be had. If the rows, runs or text themselves can't be had, say once at startup what is missing and report no feed lines. Builds that read fine today must give the same lines.

A run is turned into a FeedRun from two things: its text, read through RunText, and its colour, read through Pen and then PenColor. Both reads sit in one expression, and nothing separates the part a mod can't do without from the part it can. If the colour half throws, the exception leaves the loop, lands in the catch that logs "feeds: " plus the message, and the whole line goes with it, text and all.

The handles come from GetField with names such as "a" and "b". GetField gives null when no field has that name, and it says nothing about the type when one does. With names that short, a new game build could easily keep a field called "b" on d22 and put something else in it. So there are two ways to lose the colour: the handle is null, or it points at a field that holds no Color. Neither is noticed early, since Install asks only whether Add is null before it patches.

Take a run whose text is "Door unlocked" and whose pen is red. When all handles are good, the present lines give that text with red, and the new ones must give exactly the same. With PenColor null, the present lines throw a NullReferenceException on PenColor.GetValue(pen), the line is dropped and a warning is written, and that repeats for each such line. With the new lines the mod gets "Door unlocked" in white, and there is one message from Install instead.

The other failure works out the same way. If the field named "b" is an int, the handle is fine but the unboxing cast to Color throws an InvalidCastException, again once per line. Checking for null alone would miss this, so I compare the field's declared type with the type I need. An int can't hold a Color, HasColors is false, and the run comes out white.

The type check has to be lenient, because a build that works today must not be turned away. A field declared as object or as an interface can still hold the right value at run time, and the present code would read it happily. CanHold therefore accepts a field when either type is assignable to the other, and refuses only a missing field or an unrelated type. An exact comparison would be shorter, but it could switch off feeds that read correctly now.

White is the natural fallback because the code already uses it for a run with no pen. I keep that case and fold the rest into it: ColorOf returns white when the handles are no use, when the pen is null, and when the value that comes back isn't a Color. That last case covers a field declared loosely enough to pass CanHold that holds null or something else for one pen. The cost is that a mod can't tell a white run from one whose colour was unreadable. A marker on FeedRun would tell them apart, but that widens what mods see for a rare case, and the startup message already tells whoever reads the log.

I considered wrapping just the colour read in its own try and returning white from the catch. It would save the text, but on a build with the field gone it throws and catches once for every coloured run, and it hides the reason unless it also logs each time. The handles are fetched once and don't change, so the answer can be settled once too. HasColors is a static readonly field placed after the handles it looks at, which matters because static initialisers run in textual order.

Rows, runs and text get the opposite treatment. Without them there is nothing worth delivering: a null runs list already sends out a row with no runs in it, and a line made only of such rows tells a mod nothing. So when one of those handles is no use, Install names it in one message and returns before patching, just as it does when Add isn't found. The test for Add stays first with its message as it is, and missing colours are only reported once it is certain that lines will arrive.

The code that adds lines on a mod's behalf isn't touched by this. It checks Add alone and builds its rows through PenCtor and RunCtor, not through these fields, so it goes on adding lines even when Install declines to patch.

Tests should pin the four colour outcomes: a red pen stays red, a null pen gives white, and a value that is no Color gives white, as does a run read while HasColors is false, all with the text intact. CanHold deserves its own cases: null refused, int against Color refused, object against Color accepted, and IList<bph> against List<bph> accepted. For Install, it is worth checking that unusable colours still leave the prefix in place, while an unusable text field doesn't.

@@ -2,8 +2,9 @@
  * Turns each line the game adds to a feed into a FeedLine and raises Notify.FeedLineAdded with it.
  * Install puts a Harmony prefix, Adding_, on a96's a(b2h). The prefix reads the b2h's feeds, block
  * flag and text, then pulls rows, runs, run text and pen colour out of private fields. It does
- * this through reflection handles fetched once into static fields. Given is a b2h that simply
- * returns the values it was built with.
+ * this through reflection handles fetched once into static fields. When the handles for the pen
+ * colour are no use, every run comes in white; when one for rows, runs or text is no use, Install
+ * leaves the game's add alone. Given is a b2h that simply returns the values it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private static readonly FieldInfo Pen = typeof(bph).GetField("a", PrivateInstance);
         private static readonly FieldInfo RunText = typeof(bph).GetField("b", PrivateInstance);
         private static readonly FieldInfo PenColor = typeof(d22).GetField("b", PrivateInstance);
+
+        /// <summary>
+        /// Whether a run's colour can be read at all. It is settled once, from the handles above,
+        /// so it has to stay below them: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly bool HasColors = CanHold(Pen, typeof(d22)) && CanHold(PenColor, typeof(Color));
 
         /// <summary>
         /// The flag is thread-static, so while it is true on a thread, adds made on that thread are
@@ -64,10 +71,7 @@
                     List<FeedRun> r = new List<FeedRun>();
                     if (runs != null) foreach (bph run in runs)
                     {
-                        object pen = Pen.GetValue(run);
-                        // A run with no pen is given white; otherwise the field value is unboxed
-                        // straight to Color.
-                        r.Add(new FeedRun((string)RunText.GetValue(run), pen == null ? Color.White : (Color)PenColor.GetValue(pen)));
+                        r.Add(new FeedRun((string)RunText.GetValue(run), ColorOf(run)));
                     }
                     line.Rows.Add(r);
                 }
@@ -75,6 +79,36 @@
                 Notify.FeedLineAdded.Run(h => h(e));
             }
             catch (Exception ex) { Log.Warn("feeds: " + ex.Message); }
+        }
+
+        // The colour is the one part of a run a mod can do without: whatever keeps it from being
+        // read, the run is given white and its text still goes out.
+        private static Color ColorOf(bph run)
+        {
+            if (!HasColors) return Color.White;
+            object pen = Pen.GetValue(run);
+            // A run with no pen is white too, as is one whose pen holds something else than a Color.
+            object color = pen == null ? null : PenColor.GetValue(pen);
+            return color is Color ? (Color)color : Color.White;
+        }
+
+        /// <summary>
+        /// True when the field was found and a value of the type may be in it. The field may be
+        /// declared wider than the type, as an interface or object, so either way round will do.
+        /// </summary>
+        private static bool CanHold(FieldInfo field, Type type)
+        {
+            return field != null && (field.FieldType.IsAssignableFrom(type) || type.IsAssignableFrom(field.FieldType));
+        }
+
+        // Names the first part that a line is no use without and that can't be read; null when
+        // all of them can.
+        private static string Missing()
+        {
+            if (!CanHold(Rows, typeof(List<dl6>))) return "rows";
+            if (!CanHold(Runs, typeof(List<bph>))) return "runs";
+            if (!CanHold(RunText, typeof(string))) return "text";
+            return null;
         }
 
         internal sealed class Given : b2h
@@ -91,6 +125,11 @@
             // With no method found the patch is skipped after one log line, and feed lines simply
             // never arrive.
             if (Add == null) { Log.Write("feeds: the feed service's add wasn't found: no feed lines"); return; }
+            // The same goes for a line whose rows, runs or text can't be read.
+            string missing = Missing();
+            if (missing != null) { Log.Write("feeds: can't read a line's " + missing + ": no feed lines"); return; }
+            // Without colours the lines still arrive, so this is said once here and not per line.
+            if (!HasColors) Log.Write("feeds: can't read a line's colours: feed lines come in white");
             harmony.Patch(Add,
                 prefix: new HarmonyMethod(typeof(FeedHooks).GetMethod("Adding_", BindingFlags.Static | BindingFlags.NonPublic)));
         }
